The six enemy RPC handlers each carry their own full copy of the same bookkeeping: reject a call whose id is not newer, record the id, then confirm if asked. The confirmation is written out twice per handler, once for a dropped call and once for a handled one. A slip in any copy would leave the sender resending or let a late command through, and the line that really differs is hard to spot. Have these rules live in one place so each handler shows only its own action. Nothing may change for the sender or the enemy: same RPC names, parameters, ids, confirmations and order.

Every handler here does the same four things around one or two lines of real work. It compares its own last id with pRPCId, returns early if the stored id is equal or higher, stores the new id, acts on the enemy, and finally confirms if pNeedsConfirmation is set. Only the stored field, the enum value, the action and the active check, which the health bar handler lacks, differ between ClientSetMove, ClientPrepareForAttack, ClientAttack, ClientChangeTarget, ClientChangeState and ClientUpdateHealthBar.

The awkward part is the confirmation. Because the stale branch returns early, it needs its own copy of the confirming code, so each handler names its EEnemyRPCMethod value twice. That makes twelve places where the value has to match the method it sits in. A wrong value in the stale branch would compile and would only matter when a duplicate arrives, which is exactly when the sender is waiting for an answer.

The early return is what forces the duplication, and it is not really needed. A stale call and a fresh call end the same way: confirm if asked. The only difference is whether the action runs in between. If the id check becomes a condition on the action rather than an exit from the method, one confirmation at the end serves both cases, and each handler names its enum value once.

So I want two small private helpers. AcceptCall takes the handler's last id by reference together with the incoming id, returns false when the stored id is equal or higher, and otherwise stores the new id and returns true. ConfirmCall takes the method, the id and the flag, and passes the first two to SendRPCConfirmation only when the flag is set. A handler is then a condition, an action and a confirmation.

I considered a single wrapper that takes the action as a delegate and does everything, the active check included. It would make the handlers shorter still, but each call would build a closure over its parameters, and movement commands probably arrive often. It would also need an extra switch for the health bar, which ignores the active state. Two plain helpers keep the action visible as ordinary code and leave that exception readable where it belongs.

Another route is one array or dictionary of ids keyed by EEnemyRPCMethod in place of the six int fields. An array would rest on the numeric values of that enum, which I would have to check elsewhere, and a dictionary adds lookups for no gain. Passing the existing field by ref keeps the storage as it is, with a starting value of 0 for each method, so an id of 0 or below is still never accepted.

Take ClientSetMove with lastSetMoveId at 7 and a late call carrying id 6 with confirmation requested. Today 7 >= 6 holds, so the stale branch confirms id 6 and returns without touching the movement controller. With the helpers, AcceptCall returns false, the condition fails, SetMove is skipped, and ConfirmCall sends the confirmation for id 6. The stored id is 7 in both cases, and exactly one confirmation goes out.

Now take id 8 with the same stored 7, while the enemy's GameObject is inactive. Today the id moves to 8 first, the activeSelf check then skips SetMove, and the call is confirmed if asked. The new condition must keep that order, so AcceptCall has to be the left operand of the && and activeSelf the right one. The id becomes 8, the active check fails, and the confirmation still follows.

Swapping those operands would look harmless and would be wrong. With activeSelf first, an inactive enemy would short-circuit the condition and id 8 would never be stored. A resent call 8, or a late call that should count as old, could then be applied once the enemy is active again. Since a bool method that also stores something invites this mistake, I state in its comment that it comes first in the condition and why.

The health bar handler stays the odd one out. It updates the bar for any fresh call, with no look at the active state, and its summary already says so. Its condition is therefore AcceptCall alone. Adding the active check there for symmetry would change what players see on the bar, so I leave the difference in plain view.

Failure behaviour deserves a look too, since moving code around can shift it. If the action throws today, the id has already been stored and the final confirmation is never reached, so a resend with the same id is treated as stale and confirmed then. The new shape gives the same result: AcceptCall stores before the action runs, and ConfirmCall comes after it. Confirming before acting would be shorter in places, but it would change that, so I do not do it.

Outside the class nothing should notice. The methods marked PunRPC keep their names, their parameter order and the optional pNeedsConfirmation, which matters because Photon finds them by name and matches the arguments. The helpers are private and carry no PunRPC attribute. SendRPCConfirmation keeps its signature. CEnemyBase holds this component in its rpcClient field and calls Init(this) on it, and neither of those is affected.

Some comments need care. The header says the handler answers through SendRPCConfirmation, which becomes indirect, so it should name ConfirmCall. The comment on the id fields speaks of the last applied call, which is already loose, because an id is stored even when the enemy is inactive and nothing is applied. I reword it to say that the id belongs to the last accepted call, whether or not the enemy could act on it.

A test should pin the handler contract for each of the six methods: a higher id acts once and stores the id, an equal or lower id does not act, and both confirm exactly once when asked and not at all otherwise. It should check that the confirmation carries the matching EEnemyRPCMethod value. Two more cases matter: a fresh call on an inactive enemy uses up its id without acting, and the health bar updates even then. These should hold equally before and after the rewrite.

@@ -3,7 +3,7 @@
  * of the enemy. Each handler keeps its own last-applied id and drops any call whose id is not
  * above it. It applies the rest only while the enemy's GameObject is active, except the health bar
  * update, which always applies. When the sender asks for confirmation, the handler answers through
- * SendRPCConfirmation even for a dropped call, so the sender stops resending. Init must run before
+ * ConfirmCall even for a dropped call, so the sender stops resending. Init must run before
  * any RPC arrives, because confirmations go through the stored PhotonView.
  */
 using UnityEngine;
@@ -20,8 +20,8 @@
 		private bool debugRPC;
 
 		/// <summary>
-		/// Per-method ids of the last applied call. They start at 0, so an id of 0 or below is
-		/// never applied.
+		/// Per-method ids of the last call accepted by AcceptCall, whether or not the enemy was
+		/// active to act on it. They start at 0, so an id of 0 or below is never accepted.
 		/// </summary>
 		private int lastPrepareForAttackId;
 
@@ -52,112 +52,52 @@
 		[PunRPC]
 		public void ClientSetMove(float pValue, float pTime, int pRPCId, bool pNeedsConfirmation = false)
 		{
-			if (this.lastSetMoveId >= pRPCId)
-			{
-				if (pNeedsConfirmation)
-				{
-					this.SendRPCConfirmation(EEnemyRPCMethod.ClientSetMove, pRPCId);
-				}
-				return;
-			}
-			this.lastSetMoveId = pRPCId;
-			if (this.enemy.gameObject.activeSelf)
+			if (this.AcceptCall(ref this.lastSetMoveId, pRPCId) && this.enemy.gameObject.activeSelf)
 			{
 				this.enemy.movementController.SetMove(pValue, pTime, true);
 			}
-			if (pNeedsConfirmation)
-			{
-				this.SendRPCConfirmation(EEnemyRPCMethod.ClientSetMove, pRPCId);
-			}
+			this.ConfirmCall(EEnemyRPCMethod.ClientSetMove, pRPCId, pNeedsConfirmation);
 		}
 
 		[PunRPC]
 		public void ClientPrepareForAttack(int pRPCId, bool pNeedsConfirmation = false)
 		{
-			if (this.lastPrepareForAttackId >= pRPCId)
-			{
-				if (pNeedsConfirmation)
-				{
-					this.SendRPCConfirmation(EEnemyRPCMethod.ClientPrepareForAttack, pRPCId);
-				}
-				return;
-			}
-			this.lastPrepareForAttackId = pRPCId;
-			if (this.enemy.gameObject.activeSelf)
+			if (this.AcceptCall(ref this.lastPrepareForAttackId, pRPCId) && this.enemy.gameObject.activeSelf)
 			{
 				this.enemy.PrepareForAttack();
 			}
-			if (pNeedsConfirmation)
-			{
-				this.SendRPCConfirmation(EEnemyRPCMethod.ClientPrepareForAttack, pRPCId);
-			}
+			this.ConfirmCall(EEnemyRPCMethod.ClientPrepareForAttack, pRPCId, pNeedsConfirmation);
 		}
 
 		[PunRPC]
 		public void ClientAttack(bool pAuto, bool pUseNormalAttack, int pRPCId, bool pNeedsConfirmation = false)
 		{
-			if (this.lastAttackId >= pRPCId)
-			{
-				if (pNeedsConfirmation)
-				{
-					this.SendRPCConfirmation(EEnemyRPCMethod.ClientAttack, pRPCId);
-				}
-				return;
-			}
-			this.lastAttackId = pRPCId;
-			if (this.enemy.gameObject.activeSelf)
+			if (this.AcceptCall(ref this.lastAttackId, pRPCId) && this.enemy.gameObject.activeSelf)
 			{
 				this.enemy.useNormalAttack = pUseNormalAttack;
 				this.enemy.Attack(pAuto);
 			}
-			if (pNeedsConfirmation)
-			{
-				this.SendRPCConfirmation(EEnemyRPCMethod.ClientAttack, pRPCId);
-			}
+			this.ConfirmCall(EEnemyRPCMethod.ClientAttack, pRPCId, pNeedsConfirmation);
 		}
 
 		[PunRPC]
 		public void ClientChangeTarget(Vector3 pTargetPosition, bool pIsWalkPoint, float pTargetOffset, int pRPCId, bool pNeedsConfirmation = false)
 		{
-			if (this.lastChangeTargetId >= pRPCId)
-			{
-				if (pNeedsConfirmation)
-				{
-					this.SendRPCConfirmation(EEnemyRPCMethod.ClientChangeTarget, pRPCId);
-				}
-				return;
-			}
-			this.lastChangeTargetId = pRPCId;
-			if (this.enemy.gameObject.activeSelf)
+			if (this.AcceptCall(ref this.lastChangeTargetId, pRPCId) && this.enemy.gameObject.activeSelf)
 			{
 				this.enemy.movementController.GhostChangeTarget(pTargetPosition, pIsWalkPoint, pTargetOffset);
 			}
-			if (pNeedsConfirmation)
-			{
-				this.SendRPCConfirmation(EEnemyRPCMethod.ClientChangeTarget, pRPCId);
-			}
+			this.ConfirmCall(EEnemyRPCMethod.ClientChangeTarget, pRPCId, pNeedsConfirmation);
 		}
 
 		[PunRPC]
 		public void ClientChangeState(bool pValue, int pRPCId, bool pNeedsConfirmation = false)
 		{
-			if (this.lastChangeStateId >= pRPCId)
-			{
-				if (pNeedsConfirmation)
-				{
-					this.SendRPCConfirmation(EEnemyRPCMethod.ClientChangeState, pRPCId);
-				}
-				return;
-			}
-			this.lastChangeStateId = pRPCId;
-			if (this.enemy.gameObject.activeSelf)
+			if (this.AcceptCall(ref this.lastChangeStateId, pRPCId) && this.enemy.gameObject.activeSelf)
 			{
 				this.enemy.movementController.ChangeState(pValue, 0.5f);
 			}
-			if (pNeedsConfirmation)
-			{
-				this.SendRPCConfirmation(EEnemyRPCMethod.ClientChangeState, pRPCId);
-			}
+			this.ConfirmCall(EEnemyRPCMethod.ClientChangeState, pRPCId, pNeedsConfirmation);
 		}
 
 		/// <summary>
@@ -166,19 +106,38 @@
 		[PunRPC]
 		public void ClientUpdateHealthBar(float pHealthPercentage, int pRPCId, bool pNeedsConfirmation = false)
 		{
-			if (this.lastUpdateHealhBarId >= pRPCId)
+			if (this.AcceptCall(ref this.lastUpdateHealhBarId, pRPCId))
 			{
-				if (pNeedsConfirmation)
-				{
-					this.SendRPCConfirmation(EEnemyRPCMethod.ClientUpdateHealthBar, pRPCId);
-				}
-				return;
+				this.enemy.damageHandler.healthBar.UpdateHealthBar(pHealthPercentage);
 			}
-			this.lastUpdateHealhBarId = pRPCId;
-			this.enemy.damageHandler.healthBar.UpdateHealthBar(pHealthPercentage);
+			this.ConfirmCall(EEnemyRPCMethod.ClientUpdateHealthBar, pRPCId, pNeedsConfirmation);
+		}
+
+		/// <summary>
+		/// Returns whether the call is newer than the last one accepted for its method, and if so
+		/// stores its id. A call that finds the enemy inactive must still use up its id, so that
+		/// it is not applied when it is sent again; a handler therefore has to put this check
+		/// first in its condition, before it looks at the enemy.
+		/// </summary>
+		private bool AcceptCall(ref int pLastId, int pRPCId)
+		{
+			if (pLastId >= pRPCId)
+			{
+				return false;
+			}
+			pLastId = pRPCId;
+			return true;
+		}
+
+		/// <summary>
+		/// Last step of every handler, for accepted and dropped calls alike: answers the sender if
+		/// it asked for confirmation.
+		/// </summary>
+		private void ConfirmCall(EEnemyRPCMethod pRPCMethod, int pRPCId, bool pNeedsConfirmation)
+		{
 			if (pNeedsConfirmation)
 			{
-				this.SendRPCConfirmation(EEnemyRPCMethod.ClientUpdateHealthBar, pRPCId);
+				this.SendRPCConfirmation(pRPCMethod, pRPCId);
 			}
 		}
 
